When the player profile changes, the tracking service detaches its per-profile tracking events by looking at the old profile's heroes as they are at that moment, not the ones it attached to. If the hero list has changed meanwhile, a rune handler can stay on a hero that is gone. Disposing the service also leaves every per-profile binding live, and a repeated Init makes the next profile change fail on a missing lookup. Switching profiles or disposing should undo exactly what was attached, and a repeated Init must not break it, so stale profiles stop feeding analytics.

PostPlayerLoaded carries two descriptions of the same seven kinds of binding. One half attaches fresh tracking events to the incoming profile, and the other half, under the check that currentPlayerProfile is not null, tries to reconstruct what an earlier call attached. Besides currentPlayerProfile itself, the only thing remembered between the two is observableTrackingEvents, a table from event type to event instance. It remembers which handler was used, but not what the handler was attached to.

For the single observables on the profile this mostly works, because the old profile still leads to them. For heroes it is weaker. The attaching loop walks playerProfile.HeroStorage.GetHeroes() at load time, while the detaching loop walks currentPlayerProfile.HeroStorage.GetHeroes() at swap time. These are two separate queries at two different moments, and nothing in the method ties their results together.

Take a profile A whose storage returns heroes h1 and h2 when it loads. The shared HeroRunesChangedTrackingEvent is bound to h1.Runes and h2.Runes. If storage returns only h1 by the time profile B arrives, the present loop unbinds h1.Runes and never touches h2.Runes, so that handler stays attached. If storage returns h1, h2 and h3 instead, the loop asks the binder to unbind h3.Runes, which was never bound. A hero list probably grows as a player collects heroes, so the second shape is the likelier one, and how the binder treats it would still have to be checked.

With the new lines, both cases come out the same way. Loading A records one unbind action for h1's runes and one for h2's, and when B arrives exactly those two run, whatever GetHeroes would return by then. That is the property I want: detaching is driven by what was attached, not by a second look at the profile.

The same gap shows in Dispose. It removes the UserUpdatedSignal listener and stops there, so the current profile keeps its handlers. If SoftCurrency raises OnAmountChanged after Dispose, the SoftCurrencyTrackingEvent still receives it through OnEventReceived. The class summary states this as the arrangement, leaving those bindings to the profile objects, but the service made them and is the one holding the means to undo them, so I make it responsible for them.

Init has a related trap. It assigns a new observableTrackingEvents while leaving currentPlayerProfile alone. Suppose A is loaded, Init runs again, and B arrives: the unbinding branch is entered because currentPlayerProfile is A, and the first lookup, for DWCRValueChangedTrackingEvent, hits an empty table and throws KeyNotFoundException. B is then never bound. Moving the record out of Init into a readonly field with its own initializer removes this case: A's actions survive the second Init, they run when B arrives, and B gets its bindings.

The record becomes profileUnbinders, a list of Action. Each binding in PostPlayerLoaded is followed directly by the action that reverses it. I considered keeping the type-keyed table and adding a separate list just for hero runes, but that leaves two mechanisms for one job and still requires every new per-profile event to be written in two distant halves of the method. With actions, the attach and the detach sit next to each other and cannot drift apart as easily.

I also considered a generic helper that takes an observable and an event and does both steps. It would have to spell out the type constraints of TrackingEventBinder.Bind and Unbind, and I do not want to guess at those here. Lambdas that call Bind's counterpart with the same arguments let the compiler infer everything exactly as it does in the present calls. They also cover the two currencies, which use a plain C# event and not the binder.

The hero loop needs care with closures. Older C# compilers share one foreach variable across all iterations, so a lambda capturing hero could end up unbinding the last hero's runes every time. I copy hero.Runes into a local inside the loop body, which gives each action its own value under any compiler version. It also pins the runes object that was really bound, in case hero.Runes were to return something else later.

For the profile-level observables the actions read through playerProfile when they run, such as playerProfile.StageDefinitionId. That is the same read at the same moment as today's currentPlayerProfile.StageDefinitionId, so I neither improve nor worsen it. The parameter is never reassigned in the method, so the captured reference always means the profile that was bound. The single shared instance for all heroes also stays, so the binder sees the same pairs as before.

Releasing lives in one private method, ReleaseProfileBindings, called by both PostPlayerLoaded and Dispose. It runs the actions in the order they were recorded, which matches today's order of win count, stage, area, tutorial progress, runes, soft and hard currency. It then clears the list and sets currentPlayerProfile to null. On the first profile the list is empty, so no separate condition is needed around the call.

Resetting currentPlayerProfile matters more than it looks. After Dispose, a later Init followed by the same User would otherwise be stopped by the same-profile check and end up with no bindings at all. It also helps when binding a new profile throws partway: the field is null, the list holds only what was attached, and the next update releases those and starts again. Today such a failure on the very first profile leaves entries in the table, and the next attempt fails with ArgumentException on the first Add.

What a caller notices is limited. After Dispose, changes on the profile no longer reach the per-profile events, and a repeated Init no longer breaks the next swap. The early return for the same profile still comes before any release, so a repeated update neither detaches nor doubles anything. Signal bindings made in Init are still left to the binder on Dispose. Trackers elsewhere in the program only call RegisterTrackingService, and the startup code only constructs the service and calls Init, so none of them has to change. Several comments describe the type-keyed table, and I bring those into line with the new ownership.

A test should load a profile with two heroes, change what its storage returns, load a second profile, and assert that neither original hero's runes still has a handler. A second should load a profile, call Dispose, change SoftCurrency, and expect no tracking event. A third should load A, call Init again, load B, and expect no exception and exactly one delivery per change on B. A fourth should send the same profile twice and check that one currency change still produces one event.

@@ -1,13 +1,13 @@
 /*
  * Routes game analytics from in-game signals and player-profile changes out to whichever trackers
- * have registered for each tracking name. Init creates both lookup tables, binds a long list of
+ * have registered for each tracking name. Init creates the tracker table, binds a long list of
  * global signals to tracking event objects through TrackingEventBinder, and listens for user
  * updates. PostPlayerLoaded then moves the per-profile bindings (win count, stage, area, tutorial
  * progress, hero runes and both currencies) from the previous profile to the new one, keeping the
- * bound instances in a type-keyed table so they can be detached later. RegisterTrackingService
+ * matching unbind action for each so they can be detached later. RegisterTrackingService
  * fills a name-to-trackers table, and SendTrackingData fans a TrackingData out to every tracker
- * listed under its TrackingName. Init must run before the other methods, because it is what
- * creates both tables.
+ * listed under its TrackingName. Init must run before trackers register or data is sent, because
+ * it is what creates the tracker table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +64,20 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.Tracking
 {
     /// <summary>
-    /// Implements IDisposable only to detach the user-update listener. The signal bindings made in
-    /// Init and the per-profile bindings are left to the binder and the profile objects.
+    /// Implements IDisposable to detach the user-update listener and the per-profile bindings. The
+    /// signal bindings made in Init are left to the binder.
     /// </summary>
     public class TrackingService : GameUtilities.Communication.Services.api.IService, IDisposable
     {
         /// <summary>
-        /// Calling Init again assigns new, empty tables, which drops every tracker registered so
-        /// far and forgets the instances that PostPlayerLoaded stored for unbinding.
+        /// Calling Init again assigns a new, empty tracker table, which drops every tracker
+        /// registered so far. The recorded per-profile bindings are kept.
         /// </summary>
         public void Init()
         {
             // Keyed by tracking name. Until this assignment runs, RegisterTrackingService and
             // SendTrackingData hit a null table and throw NullReferenceException.
             trackerMap = new Dictionary<string, List<ITrackingService>>();
-            // Holds exactly one instance of each per-profile tracking event type for the profile
-            // currently tracked, so the same instances can be unbound when the profile changes.
-            observableTrackingEvents = new Dictionary<Type, ABaseTrackingEvent>();
 
             // The signal hands over a User, which PostPlayerLoaded uses to swap the profile-level
             // bindings.
@@ -320,119 +317,82 @@
                 return;
             }
 
-            // This branch is skipped on the very first profile. From then on, all seven keys
-            // looked up below exist, because a successful earlier run added them all together. A
-            // missing key would throw KeyNotFoundException.
-            if (currentPlayerProfile != null)
-            {
-                // Unbinding needs the exact instance that was bound earlier, which is why the
-                // instance is taken from observableTrackingEvents rather than created anew.
-                TrackingEventBinder.Unbind(
-                    currentPlayerProfile.WinCountRewardVictoryCount,
-                    observableTrackingEvents[typeof(DWCRValueChangedTrackingEvent)] as DWCRValueChangedTrackingEvent
-                );
-
-                TrackingEventBinder.Unbind(
-                    currentPlayerProfile.StageDefinitionId,
-                    observableTrackingEvents[typeof(StageChangedTrackingEvent)] as StageChangedTrackingEvent
-                );
-
-                TrackingEventBinder.Unbind(
-                    currentPlayerProfile.AreaDefinitionId,
-                    observableTrackingEvents[typeof(AreaChangedTrackingEvent)] as AreaChangedTrackingEvent
-                );
-
-                TrackingEventBinder.Unbind(
-                    currentPlayerProfile.TutorialProgress,
-                    observableTrackingEvents[typeof(TutorialProgressChangedTrackingEvent)] as
-                        TutorialProgressChangedTrackingEvent
-                );
-
-                // A single HeroRunesChangedTrackingEvent instance is shared by all heroes, so it
-                // is fetched once and unbound from each hero's Runes in turn.
-                var heroRunesTracking =
-                    observableTrackingEvents[typeof(HeroRunesChangedTrackingEvent)] as HeroRunesChangedTrackingEvent;
-                // The loop walks the heroes that HeroStorage returns at this moment.
-                foreach (var hero in currentPlayerProfile.HeroStorage.GetHeroes())
-                {
-                    TrackingEventBinder.Unbind(
-                        hero.Runes,
-                        heroRunesTracking
-                    );
-                }
-
-                // Removing a delegate from a C# event only works if it matches the target and
-                // method that were added. The stored SoftCurrencyTrackingEvent instance is used so
-                // its OnEventReceived matches the handler added in an earlier call.
-                currentPlayerProfile.SoftCurrency.OnAmountChanged -=
-                    (observableTrackingEvents[typeof(SoftCurrencyTrackingEvent)] as SoftCurrencyTrackingEvent)
-                    .OnEventReceived;
-                // Same pattern as soft currency: the stored HardCurrencyTrackingEvent instance's
-                // handler is removed from the old profile's HardCurrency.
-                currentPlayerProfile.HardCurrency.OnAmountChanged -=
-                    (observableTrackingEvents[typeof(HardCurrencyTrackingEvent)] as HardCurrencyTrackingEvent)
-                    .OnEventReceived;
-
-                // Clearing has to come after every unbind above, since the unbinds read the
-                // instances from this table. It also has to come before the Add calls below,
-                // because Dictionary.Add throws ArgumentException on a key that already exists.
-                observableTrackingEvents.Clear();
-            }
-
-            // Each per-profile event gets a fresh instance. It is stored in the table before it is
-            // bound, so the next profile change can find it and unbind it.
+            // Detaches whatever is still bound. On the very first profile nothing is recorded.
+            ReleaseProfileBindings();
+
+            // Each per-profile event gets a fresh instance. Its unbind action is recorded right
+            // after the binding, so a release undoes exactly what was bound.
             DWCRValueChangedTrackingEvent dwcrValueTrackingEvent = new DWCRValueChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(DWCRValueChangedTrackingEvent), dwcrValueTrackingEvent);
             TrackingEventBinder.Bind(playerProfile.WinCountRewardVictoryCount, dwcrValueTrackingEvent);
+            profileUnbinders.Add(() =>
+                TrackingEventBinder.Unbind(playerProfile.WinCountRewardVictoryCount, dwcrValueTrackingEvent));
 
             StageChangedTrackingEvent stageTrackingEvent = new StageChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(StageChangedTrackingEvent), stageTrackingEvent);
             TrackingEventBinder.Bind(playerProfile.StageDefinitionId, stageTrackingEvent);
+            profileUnbinders.Add(() => TrackingEventBinder.Unbind(playerProfile.StageDefinitionId, stageTrackingEvent));
 
             AreaChangedTrackingEvent areaTrackingEvent = new AreaChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(AreaChangedTrackingEvent), areaTrackingEvent);
             TrackingEventBinder.Bind(playerProfile.AreaDefinitionId, areaTrackingEvent);
+            profileUnbinders.Add(() => TrackingEventBinder.Unbind(playerProfile.AreaDefinitionId, areaTrackingEvent));
             
             TutorialProgressChangedTrackingEvent tutorialTrackingEvent = new TutorialProgressChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(TutorialProgressChangedTrackingEvent), tutorialTrackingEvent);
             TrackingEventBinder.Bind(playerProfile.TutorialProgress, tutorialTrackingEvent);
+            profileUnbinders.Add(() => TrackingEventBinder.Unbind(playerProfile.TutorialProgress, tutorialTrackingEvent));
 
             // One instance serves every hero. For example, with three heroes this instance gets
-            // bound three times, once to each hero's Runes, and the matching loop above unbinds it
-            // the same way.
+            // bound three times, once to each hero's Runes, and three unbind actions are recorded.
             HeroRunesChangedTrackingEvent heroRunesTrackingEvent = new HeroRunesChangedTrackingEvent();
-            observableTrackingEvents.Add(typeof(HeroRunesChangedTrackingEvent), heroRunesTrackingEvent);
 
             foreach (var hero in playerProfile.HeroStorage.GetHeroes())
             {
+                // A local per iteration, so each action keeps the runes that were bound here.
+                var runes = hero.Runes;
                 TrackingEventBinder.Bind(
-                    hero.Runes,
+                    runes,
                     heroRunesTrackingEvent
                 );
+                profileUnbinders.Add(() => TrackingEventBinder.Unbind(runes, heroRunesTrackingEvent));
             }
 
             // Currencies expose a plain C# event, OnAmountChanged, so the handler is attached with
             // += instead of going through TrackingEventBinder.
             SoftCurrencyTrackingEvent softCurrencyTrackingEvent = new SoftCurrencyTrackingEvent();
-            observableTrackingEvents.Add(typeof(SoftCurrencyTrackingEvent), softCurrencyTrackingEvent);
             playerProfile.SoftCurrency.OnAmountChanged += softCurrencyTrackingEvent.OnEventReceived;
+            profileUnbinders.Add(() =>
+                playerProfile.SoftCurrency.OnAmountChanged -= softCurrencyTrackingEvent.OnEventReceived);
 
             HardCurrencyTrackingEvent hardCurrencyTrackingEvent = new HardCurrencyTrackingEvent();
-            observableTrackingEvents.Add(typeof(HardCurrencyTrackingEvent), hardCurrencyTrackingEvent);
             playerProfile.HardCurrency.OnAmountChanged += hardCurrencyTrackingEvent.OnEventReceived;
-
-            // The profile is recorded last. Both the same-profile check and the unbinding branch
-            // compare against this field on the next call.
+            profileUnbinders.Add(() =>
+                playerProfile.HardCurrency.OnAmountChanged -= hardCurrencyTrackingEvent.OnEventReceived);
+
+            // The profile is recorded last. The same-profile check compares against this field on
+            // the next call.
             currentPlayerProfile = playerProfile;
         }
 
         /// <summary>
         /// Detaches the listener added in Init, so later user updates no longer reach
-        /// PostPlayerLoaded.
+        /// PostPlayerLoaded, and then detaches the bindings on the current profile.
         /// </summary>
         public void Dispose()
         {
             GlobalContext.GetSignal<UserUpdatedSignal>().RemoveListener(PostPlayerLoaded);
+            ReleaseProfileBindings();
+        }
+
+        /// <summary>
+        /// Runs and then forgets every unbind action recorded by PostPlayerLoaded.
+        /// </summary>
+        private void ReleaseProfileBindings()
+        {
+            foreach (var unbind in profileUnbinders)
+            {
+                unbind();
+            }
+
+            profileUnbinders.Clear();
+            currentPlayerProfile = null;
         }
 
         /// <summary>
@@ -497,16 +457,14 @@
         private Dictionary<string, List<ITrackingService>> trackerMap;
 
         /// <summary>
-        /// The profile whose observables are bound right now. It stays null until PostPlayerLoaded
-        /// first receives a non-null User.
+        /// The profile whose observables are bound right now. It is null until PostPlayerLoaded
+        /// first receives a non-null User, and again once the bindings are released.
         /// </summary>
         private User currentPlayerProfile;
 
         /// <summary>
-        /// Holds the per-profile tracking event instances, keyed by their own type.
-        /// PostPlayerLoaded reads them back to unbind the old profile, clears the table, and then
-        /// fills it again for the new profile.
-        /// </summary>
-        private Dictionary<Type, ABaseTrackingEvent> observableTrackingEvents;
+        /// Holds one unbind action for each per-profile binding that is still attached.
+        /// </summary>
+        private readonly List<Action> profileUnbinders = new List<Action>();
     }
 }
